A tool list's Machine, ShowFS and PresetFileDef all follow from MachineNr, but only MachineNr is announced when the number changes, and nothing is announced when ReloadMachine requests a fresh load. A bound view therefore keeps showing the previous machine's details. Listeners should be told that all three may have changed in both situations, without the announcement itself causing a database lookup. Also, a tool list whose machine number is cleared should simply have no machine, rather than whatever is stored as machine 0. Code that reads or assigns ReloadMachine should keep working once recompiled.

The entity presents itself as having notifying properties, and for the stored columns that holds: the MachineNr setter compares, stores and calls OnPropertyChanged with its own name. Three further public values hang off that number, though. Machine is loaded from it, and ShowFS and PresetFileDef are read through Machine. None of them is ever announced. A listener bound to ShowFS has no reason to look again when the number changes, so it keeps the answer that belonged to the previous machine.

Take a list whose MachineNr goes from 5 to 7. Today a listener receives exactly one notification from that assignment, "MachineNr". Anything that reads Machine afterwards gets the right object, because the getter compares its cached key with the current number, but a view watching ShowFS or PresetFileDef is never prompted to read. With the new setter the same assignment produces "MachineNr", "Machine", "ShowFS" and "PresetFileDef", in that order. Assigning 7 again still produces nothing, since the new call sits inside the existing comparison.

ReloadMachine has the same gap from another direction. It exists for the case where the number stays the same but the machine record behind it may have changed. As a plain public field it can only sit there until somebody happens to read Machine. The code that sets it knows the details are out of date, while the code displaying them does not. To announce that moment, the assignment has to run code, so the field has to become a property with the same name, type and initial value.

I want the announcement itself to stay cheap. One alternative is to load the new machine inside the MachineNr setter, compare the old and new ShowFS and PresetFileDef, and raise only the names whose values differ. That gives fewer events, but it turns every assignment of a number into a lookup, probably including the assignments made while a row is being read into the entity. The present design loads on first read, and I keep that. Raising all three names says only that the values may have changed, which is all a listener needs in order to read again.

The sequence inside the reload request matters. The flag has to be set before the notifications go out, because a handler may read Machine immediately. The first such read finds the flag set, clears it and loads; for a machine that exists, the reads prompted by the later notifications then come from the cache. So a request with three listeners costs one lookup. If the notifications went out first, the handlers would read the old object and the fresh one would arrive with nobody told.

The getter has to clear the flag without going through the public setter's logic, so it writes the backing field directly. Clearing through the setter would raise nothing either, since only a change to true is announced, but writing the field makes it plain that serving a request is not itself an event. A caller who sets ReloadMachine back to false before any read withdraws the request and leaves the cached machine in place, so that is silent as well.

Setting the flag to true when it is already true raises nothing a second time. In that state no read of Machine has happened since the first request, and the listeners have already been told. Once something reads Machine the flag is false again, so the next request is announced normally.

Looking at the getter with listeners in mind turns up a second fault, in how an empty number is handled. On a new entity with MachineNr null, the cached key is null too, the two are equal, and null comes back without a lookup. But if machine 5 has been loaded and MachineNr is then set to null, the key 5 differs from null, the condition is true, and the lookup runs with 0 in place of the missing number. If a machine 0 exists, the list suddenly has that machine. Setting ReloadMachine on a list with no number takes the same path.

So the same state, no machine number, gives two different answers depending on what happened before. That gets worse once listeners are prompted to read at the very moment the number is cleared. In the new getter a null MachineNr is settled first: the pending request is dropped, the key and the cached machine are cleared, and null is returned with no lookup. For 5 followed by null, ShowFS then falls back to false and PresetFileDef to an empty string. A MachineNr that really is 0 is still looked up as 0, because it has a value.

One behaviour I deliberately leave alone is a number whose machine does not exist. The existing comment says the key stays null in that case and every later read queries again. With three names announced, three bound readers can mean three lookups for such a list. Remembering the miss would avoid that, but then a machine created later under that number would not be found until someone asked for a reload, whereas today the next read finds it. That is a separate decision, and nothing in this need forces it.

Turning a field into a property is nearly invisible in source: reads, assignments and object initialisers compile as before. It does not survive being passed by ref, and assemblies built against the field need recompiling; I should check that nobody does the former. Data binding also treats the two differently, since a grid that generates its own columns takes public properties and ignores fields. Marking it with Browsable(false) keeps it out of such grids, at the price of importing System.ComponentModel.

What the base class does in OnPropertyChanged still has to be checked. If it also marks the entity as modified, a changed MachineNr has already done that, so the extra names make no difference there, but a reload request would then flag an entity whose stored columns are untouched. I would also check that it accepts names that are not database columns. A handler that reacts to every notification regardless of name will simply be called more often, which follows from announcing more.

The three calls belong in one private method, because the setter and the reload request must announce the same set and would otherwise drift apart. Private is enough: ToolList derives from this class, and a private helper cannot collide with anything there. NCObjectFile exposes a toolList of this type and takes Ident from it, which none of this touches.

A test should subscribe to the notifications and pin the order for 5 to 7, silence when the same number is assigned again, three names for a first reload request and none for an immediate second one or for setting it back to false. It should confirm that a handler reading Machine during a reload request already gets a newly loaded object. Finally, with a machine 0 present in the data, reading Machine for number 5 and then clearing the number must give null, and so must a reload request on a list that never had a number.

@@ -1,10 +1,13 @@
 /*
  * Maps a row of ToolLists, keyed by Nr, as a revisioned entity with notifying properties and a
- * cached Machine loaded from MachineNr. The revision overrides name the ToolListRevision entity,
+ * cached Machine loaded from MachineNr. Machine and the values read through it are announced as
+ * changed when MachineNr changes or a reload is requested, and they are only loaded when somebody
+ * reads them. The revision overrides name the ToolListRevision entity,
  * the RCToolLists table and its ToolListsNr key. The cascade members look through ToolList at the
  * listed Tools and their RCTools revisions, and DBUpdate trims Ident before delegating the save.
  */
 using System;
+using System.ComponentModel;
 using Datos.WTNT.Util;
 using System.Data;
 using System.Data.Common;
@@ -60,6 +63,8 @@
                 {
                     _MachineNr = value;
                     OnPropertyChanged("MachineNr");
+                    // The machine and everything read through it depend on the number just stored.
+                    OnMachineDetailsChanged();
                 }
             }
         }
@@ -74,15 +79,22 @@
         {
             get
             {
-                // Reloads when MachineNr differs from the cached key or ReloadMachine is set. With
-                // MachineNr null and nothing cached, null equals null and null is returned without
-                // a lookup. A MachineNr whose machine does not exist leaves the cache key null, so
-                // every later read queries again.
-                if (machineNr != MachineNr || ReloadMachine)
-                {
-                    ReloadMachine = false;
-                    // A null MachineNr is looked up as machine 0.
-                    machine = new Machine(WTDP, MachineNr.HasValue ? MachineNr.Value : 0);
+                // Without a MachineNr there is no machine, whatever was cached before: the cache is
+                // emptied, a pending reload is dropped and null is returned without a lookup.
+                // Otherwise the machine is loaded when MachineNr differs from the cached key or a
+                // reload is pending. A MachineNr whose machine does not exist leaves the cache key
+                // null, so every later read queries again.
+                // The backing field is cleared directly: serving a reload is not a change to announce.
+                if (!MachineNr.HasValue)
+                {
+                    _ReloadMachine = false;
+                    machineNr = null;
+                    machine = null;
+                }
+                else if (machineNr != MachineNr || _ReloadMachine)
+                {
+                    _ReloadMachine = false;
+                    machine = new Machine(WTDP, MachineNr.Value);
                     if (machine.Exists())
                         machineNr = MachineNr;
                     else
@@ -96,19 +108,43 @@
         }
         private Machine machine = null;
         /// <summary>
-        /// Setting this forces the next Machine read to reload, and the getter clears it again.
-        /// </summary>
-        public bool ReloadMachine = false;
+        /// Setting this forces the next Machine read to reload, and the Machine getter clears it
+        /// again. A new request also announces Machine and the values read through it as changed,
+        /// so that listeners come back for the fresh data. It is a request and not data of the tool
+        /// list, so it raises no notification of its own and is hidden from generated columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool ReloadMachine
+        {
+            get { return _ReloadMachine; }
+            set
+            {
+                if (value != _ReloadMachine)
+                {
+                    // Stored before anything is announced: a listener may read Machine at once and
+                    // must already get the reloaded one.
+                    _ReloadMachine = value;
+                    // Withdrawing a request keeps the cached machine, so there is nothing to tell.
+                    if (value)
+                        OnMachineDetailsChanged();
+                }
+            }
+        }
+        private bool _ReloadMachine = false;
 
         /// <summary>
         /// Falls back to false when there is no machine; the second Machine read is served from the
-        /// cache.
+        /// cache. Announced as changed together with Machine.
         /// </summary>
         public bool ShowFS
         {
             get { return Machine != null && Machine.ShowFS; }
         }
 
+        /// <summary>
+        /// Falls back to an empty string when there is no machine. Announced as changed together
+        /// with Machine.
+        /// </summary>
         public string PresetFileDef
         {
             get { return Machine != null ? Machine.PresetFileDef : ""; }
@@ -116,6 +152,19 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Announces Machine and every property read through it as possibly changed. A new property
+        /// that takes its value from Machine has to be added here.
+        /// </summary>
+        private void OnMachineDetailsChanged()
+        {
+            // Nothing is read or compared here, because that would load the machine on every change
+            // of MachineNr. The lookup is left to the first listener that asks for a value.
+            OnPropertyChanged("Machine");
+            OnPropertyChanged("ShowFS");
+            OnPropertyChanged("PresetFileDef");
+        }
 
         public override string GetRevisionEntityName()
         {
